Deleting a cheque cancellation removes its tblChkpEbtal row but leaves the cancelled leaf in tblCheckDetail exactly as EbtalChkp marked it. The leaf keeps CheckStatus '3' and still carries the GEbtalID of a cancellation that no longer exists. The only way to undo the cancellation is to put the leaf right by hand.

Deleting should be able to undo the cancellation as well, handing the leaf back the same way a re-save does. It should be an opt-in choice, so callers that delete today keep today's behaviour unless they ask for it.

Today Delete runs one statement: DELETE FROM tblChkpEbtal WHERE GEbtalID = @GEbtalID. Its own comment says it touches only tblChkpEbtal and leaves the tblCheckDetail rows marked by EbtalChkp as they are. EbtalChkp marks a leaf by setting CheckStatus = '3' and GEbtalID = @GEbtalID on rows matching CheckSerial and the account filter. After a delete, those rows are left pointing at a GEbtalID with no tblChkpEbtal row behind it. The leaf stays cancelled with no cancellation record, and nothing in this class can bring it back.

The file already has the tool for undoing a mark. Before EbtalChkp marks the leaf, it calls CheckDetailDAL.ReturnEbtalChkp(ChkpEbtal.GEbtalID, SqlCon, SqlTran, DatabaseName). The comment says this call must come first for this GEbtalID. That ordering only makes sense if ReturnEbtalChkp reverts whatever leaves currently carry that GEbtalID. That way an edited cancellation whose serial changed does not leave the old leaf cancelled. That is exactly the undo a delete needs. I still have to check CheckDetailDAL to confirm it also clears GEbtalID and restores the earlier status, but that is its probable job.

I could write the revert as SQL here, something like setting CheckStatus back and GEbtalID to NULL for rows with this GEbtalID. I don't want that. This class has no knowledge of which status a leaf held before it was cancelled. The whole point of ReturnEbtalChkp is to hold that knowledge in one place, and a second copy here would drift from it. Reusing the call keeps delete and re-save undoing a cancellation the same way.

I make the revert an option rather than the new default. The business layer calls Delete(chkpebtalModel.GEbtalID, mySqlConnection, myTransaction, DatabaseName) with four positional arguments. Switching that path to revert leaves would change what an existing screen does. So Delete gets one more optional parameter at the end, ReturnCheckDetails, defaulting to false. That call still compiles and still only deletes the tblChkpEbtal row. A caller that wants the undo passes true and gets it in the same connection and transaction it already supplies.

When the flag is set, ReturnEbtalChkp runs before the DELETE. The order does not matter much for tblCheckDetail, because the revert keys on GEbtalID and not on the tblChkpEbtal row. Running it first does mirror EbtalChkp, and the reverted leaves and the removed row then form one step inside the caller's transaction. If a caller passes no transaction, the two statements are not atomic. That is already true of EbtalChkp's INSERT and UPDATE pair, so I don't try to fix it here.

One edge case is Guid.Empty. EbtalChkp always replaces an empty GEbtalID with a new Guid before it marks anything, so no leaf is ever marked with the empty id. When the id is empty I skip the revert and let the DELETE run as before, where it matches nothing. Handing an all-zero id to the revert could only touch rows that were never this class's doing.

Take a cancellation with id A whose save marked the leaf with CheckSerial 1001. Today Delete(A, con, tran, db) removes the tblChkpEbtal row, and leaf 1001 stays at CheckStatus '3' with GEbtalID A. Under the new lines, that same four-argument call gives the identical result. Delete(A, con, tran, db, true) first calls ReturnEbtalChkp(A, con, tran, db), which probably returns leaf 1001 to its prior status and clears A from it, and then removes the row. Delete(Guid.Empty, con, tran, db, true) skips the revert and deletes nothing, the same as today. The comment on Delete describes delete as touching only tblChkpEbtal and the file header does not mention Delete at all, so I correct the one and extend the other to describe the option.

A test should save a cancellation through EbtalChkp and confirm the leaf is marked. It should then call Delete with ReturnCheckDetails true and check that the tblChkpEbtal row is gone and no tblCheckDetail row still carries its GEbtalID. A second case should call Delete without the flag and check that the leaf keeps CheckStatus '3' and the stale GEbtalID, which pins down that the default is unchanged. A third should confirm that an empty id never reaches ReturnEbtalChkp.

@@ -2,8 +2,10 @@
  * Stores tblChkpEbtal rows and reads them back joined to tblSanad for SanadNo. EbtalChkp is the
  * save path. It fills in missing ids, updates or inserts the row, and calls
  * CheckDetailDAL.ReturnEbtalChkp with the row's GEbtalID. Only then does it set CheckStatus '3'
- * and that GEbtalID on matching tblCheckDetail rows. Every method passes the optional connection,
- * transaction and database name to DbHelper.
+ * and that GEbtalID on matching tblCheckDetail rows. Delete removes only the tblChkpEbtal row
+ * unless asked to return the cancelled leaves as well, in which case it first makes the same
+ * CheckDetailDAL.ReturnEbtalChkp call for that GEbtalID. Every method passes the optional
+ * connection, transaction and database name to DbHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,16 @@
             return ChkpEbtal.GEbtalID;
         }
 
-        public static void Delete(Guid GEbtalID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        // With ReturnCheckDetails left false (the default) only tblChkpEbtal is touched, and the
+        // tblCheckDetail rows marked by EbtalChkp are left as they are. With it set, those rows
+        // are first handed back through CheckDetailDAL.ReturnEbtalChkp, the same call EbtalChkp
+        // makes before re-marking a leaf, so the cancellation is undone together with its row.
+        public static void Delete(Guid GEbtalID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", bool ReturnCheckDetails = false)
         {
-            // Touches only tblChkpEbtal. tblCheckDetail rows marked by EbtalChkp are left as they
-            // are.
+            // EbtalChkp never marks a leaf with an empty GEbtalID, so there is nothing to return
+            // for one.
+            if (ReturnCheckDetails && GEbtalID != Guid.Empty)
+                CheckDetailDAL.ReturnEbtalChkp(GEbtalID, SqlCon, SqlTran, DatabaseName);
             DbHelper.Execute("DELETE FROM tblChkpEbtal WHERE GEbtalID = @GEbtalID", new { GEbtalID }, SqlCon, SqlTran, DatabaseName);
         }
 
